The save/continue round-trip test claims to prove that the action bar and the turn number come back from the save. It never resets either one before loading, so those checks would still pass if loading ignored them. The second action bar is not covered at all. Nothing checks that a later save wins over an earlier one, or that continuing twice from the same save gives no duplicate minions, spells, monsters or traps. The stale-map check also only looks at the Towns folder. The suite should cover these paths so that regressions in save/continue show up.

The first fact saves a prepared game, then fakes a fresh start inline. It calls World.player.Initialize(0, 0), clears Map.monsters and Map.traps, zeroes Map.map_type, blanks Map.Name and deletes the Data copy of the cave. Only then does it call GameLoad.Read. The comments are careful to explain why each reset matters: the player goes to 0,0 so that 40,50 can only come from the save, and the Data copy is removed so that the monster and trap cannot come from a stray map file. That care stops short of two things the test asserts afterwards.

ActionBar.action_bar1[0] is set to type 3, index 25, and TurnController.TurnNumber to 123 before GameSave.Write. Neither is touched between the write and the read. Suppose GameLoad.Read skipped the action bars and the turn counter entirely. TurnNumber would still be 123 and slot 0 would still hold 3 and 25, so all three assertions would pass. Today those checks pin nothing. The fix is the same one the test already applies to the player and the map: put these values back to what a fresh start has before reading.

I move the whole "fresh start" into one static helper, StartFresh, next to SetUpGame and CleanUp. It does what the inline block did. It also empties the first ten slots of both bars with new ActionButton instances, the way SetUpGame does, and sets TurnNumber to 0. A helper instead of a longer inline block matters because the new tests below need exactly the same reset. If each test copied it, one copy would sooner or later miss a line and quietly bring back the vacuous-check problem.

With the helper in place, the same hypothetical broken Read gives different results. TurnNumber after the read is 0, not 123, and action_bar1[0].type is whatever an empty ActionButton holds. The assertions on 123 and on 3 and 25 now fail as they should. When Read does restore them, the values 123, 3 and 25 can only have come from the saved file. I update the comment that referred to a reset "above" so it names StartFresh instead.

The second bar gets the same treatment. The test writes type 3 and index 25 into action_bar2[9], the last of the ten slots, and asserts them after the read. A different slot than the one used on the first bar means a loader that only reads slot 0, or reads the first bar twice, cannot pass by accident. I reuse type 3 and index 25 because that pairing already stands for a known ability in this test, where p.abilities holds 25. I would rather not guess what other type numbers mean.

Next is the ordering of saves. A player saves, keeps playing, and saves again; Continue must bring back the second state. The new fact saves with 77 gold, one monster, one trap and turn 123. It then sets gold to 12, clears the monsters and traps, sets the turn to 150 and saves again. After StartFresh and GameLoad.Read it expects 12 gold, turn 150, the cave as the current map and no monsters or traps. Empty lists are the sharp part. A second write that only wrote the player file and left the cave map from the first save would bring the dead monster and the trap back. A loader that merged old and new data would do the same.

The third fact covers continuing twice. A player may leave to the main menu and pick Continue again without the process restarting, so GameLoad.Read then runs on top of a game it loaded itself. The test saves one spell, one ability, one minion, one monster and one trap, then calls StartFresh and Read. It then calls Read again with no reset in between and expects exactly one of each. The spell list should be exactly [4] and the ability list exactly [25]. If Read appends to the existing lists instead of replacing them, the second call gives [4, 4] and two minions, and the test catches it. I expect Read probably already replaces these lists, though the first test cannot show it, since it reads into a fresh player whose lists are empty. This fact exists to keep that true.

The stale-map fact plants only Saved/Maps/Towns/Old Town.dat, although SetUpGame creates three folders: Regions, Towns and Underground. Its summary says maps from the earlier save are removed, not town maps alone. I plant one file in each folder, Old Region.dat in Regions and Old Cave level 1.dat in Underground, and assert that all three are gone after the write. The Underground plant is the interesting case. The same Write also saves the current cave into that folder, so clearing must remove the old cave but keep the new one. The existing assertion that the cave's own .dat still exists now sits beside the one that the stale cave is gone.

The Underground stale name must not collide with the cave constant, "Save Test Cave level 1". "Old Cave level 1" is clearly different, but still follows the "name level N" pattern the game probably uses for cave file names. I do not plant index files for Regions or Underground because this file never names them. Guessing their names would test my guess, not the code. The towns.txt check stays exactly as it is.

The finally block grows in step. Today it deletes stale in case Write left it and an assertion failed, and it has to do the same for the two new files. File.Delete does not throw when the file is missing, so calling it on files that Write already removed is harmless. I update the comment there from "the planted file" to the plural.

The new facts follow the existing pattern. SetUpGame comes first, the body goes in try, CleanUp goes in finally, and each one builds its monster and trap with the same constructor arguments as the first test, so the data is known to be valid. The tests share statics and the files under Saved, and xUnit runs the facts of one class one after another. Each fact still starts from SetUpGame, so the order does not matter. CleanUp deletes player.sav and both copies of the cave, which covers everything the new facts write.

A few edge cases I checked. StartFresh setting TurnNumber to 0 cannot break the first test's other checks, because none of them depend on the turn. Resetting the bars with new ActionButton() matches how SetUpGame builds them, so no constructor or value that the file does not already use comes in. The two-save fact reassigns p.Gold on the same Player object it saved from. That is fine, because StartFresh re-initialises World.player before the read and the assertions read World.player afresh. In the continue-twice fact I also reassign p after the reads, in case Read replaces the player object rather than filling the existing one.

I keep everything the tests check today. Every existing assertion stays, the header comment now says "the tests" instead of "both tests" and points to StartFresh as the fresh-start step, and no public name in the project changes. This is test code only. Nothing in the save format or in GameSave and GameLoad is touched.

@@ -1,9 +1,9 @@
 /*
  * Round-trips game state through the save and continue paths: SetUpGame builds a known player and
  * cave map, a test changes some of that state and calls GameSave.Write, then wipes what a fresh
- * start would not have, calls GameLoad.Read and asserts the values came back. Both tests share
- * static game state and the files under Saved, so CleanUp runs in a finally block to remove what a
- * save wrote.
+ * start would not have (StartFresh), calls GameLoad.Read and asserts the values came back. The tests
+ * share static game state and the files under Saved, so CleanUp runs in a finally block to remove
+ * what a save wrote.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -60,6 +60,27 @@
         {
             File.Delete("Saved/player.sav");
             File.Delete("Saved/Maps/Underground/" + cave + ".dat");
+            File.Delete("Data/Maps/Underground/" + cave + ".dat");
+        }
+
+        /// <summary>
+        /// Puts the game in the state the next start has before Continue: a fresh player at 0,0,
+        /// both action bars empty, turn 0 and an empty map. The Data copy of the cave is removed as
+        /// well, so whatever GameLoad.Read brings back about the cave can only come from the save.
+        /// </summary>
+        static void StartFresh()
+        {
+            World.player.Initialize(0, 0);
+            for (int i = 0; i < 10; i++)
+            {
+                ActionBar.action_bar1[i] = new ActionButton();
+                ActionBar.action_bar2[i] = new ActionButton();
+            }
+            TurnController.TurnNumber = 0;
+            Map.monsters.Clear();
+            Map.traps.Clear();
+            Map.map_type = 0;
+            Map.Name = "";
             File.Delete("Data/Maps/Underground/" + cave + ".dat");
         }
 
@@ -83,28 +104,24 @@
                 p.minions.Add(wolf);
                 ActionBar.action_bar1[0].type = 3;
                 ActionBar.action_bar1[0].index = 25;
+                ActionBar.action_bar2[9].type = 3;
+                ActionBar.action_bar2[9].index = 25;
                 Map.monsters.Add(new Creature(2, 45, 52));
                 Map.traps.Add(new Trap("Spike Trap", 43, 51, 1, 6, 0, 0, 5, new Rectangle(13, 30, 32, 32)));
                 TurnController.TurnNumber = 123;
 
                 GameSave.Write();
 
-                // What the next start has before Continue: a fresh player and an empty map.
-                World.player.Initialize(0, 0);
-                Map.monsters.Clear();
-                Map.traps.Clear();
-                Map.map_type = 0;
-                Map.Name = "";
-                // With the Data copy of the cave removed, the monster and trap asserted below
-                // cannot come from a map file left there.
-                File.Delete("Data/Maps/Underground/" + cave + ".dat");
+                // What the next start has before Continue. With the Data copy of the cave removed,
+                // the monster and trap asserted below cannot come from a map file left there.
+                StartFresh();
 
                 GameLoad.Read();
 
                 p = World.player;
                 Assert.Equal("Tester", p.Name);
                 Assert.Equal(77, p.Gold);
-                // The player was reset to 0,0 above, so 40,50 here can only come from the save.
+                // StartFresh put the player at 0,0, so 40,50 here can only come from the save.
                 Assert.Equal(40, p.LocationX);
                 Assert.Equal(50, p.LocationY);
                 Assert.Equal(14, p.StatBase[0]);
@@ -122,6 +139,10 @@
                 Assert.Equal(wolf.StatMax[8], p.minions[0].StatMax[8]);
                 Assert.Equal(3, ActionBar.action_bar1[0].type);
                 Assert.Equal(25, ActionBar.action_bar1[0].index);
+                Assert.Equal(3, ActionBar.action_bar2[9].type);
+                Assert.Equal(25, ActionBar.action_bar2[9].index);
+                // StartFresh emptied both bars and set the turn to 0, so these values can only
+                // come from the save.
                 Assert.Equal(123, TurnController.TurnNumber);
                 Assert.Equal(1, Map.map_type);
                 Assert.Equal(cave, Map.Name);
@@ -137,7 +158,83 @@
         }
 
         /// <summary>
-        /// A second save replaces the first: maps left in Saved/Maps from the earlier save are
+        /// Continue after two saves brings back the later one: the player values and the cave's
+        /// monsters and traps as they were at the second save, not a mix of both.
+        /// </summary>
+        [Fact]
+        public void ContinueAfterTwoSavesBringsBackTheLaterOne()
+        {
+            SetUpGame();
+            try
+            {
+                Player p = World.player;
+                p.Gold = 77;
+                Map.monsters.Add(new Creature(2, 45, 52));
+                Map.traps.Add(new Trap("Spike Trap", 43, 51, 1, 6, 0, 0, 5, new Rectangle(13, 30, 32, 32)));
+                TurnController.TurnNumber = 123;
+                GameSave.Write();
+
+                // Between the saves the player spends gold, the monster dies and the trap is gone.
+                p.Gold = 12;
+                Map.monsters.Clear();
+                Map.traps.Clear();
+                TurnController.TurnNumber = 150;
+                GameSave.Write();
+
+                StartFresh();
+                GameLoad.Read();
+
+                Assert.Equal(12, World.player.Gold);
+                Assert.Equal(150, TurnController.TurnNumber);
+                Assert.Equal(cave, Map.Name);
+                Assert.Empty(Map.monsters);
+                Assert.Empty(Map.traps);
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Continuing a second time from the same save, as after going back to the main menu
+        /// without restarting, gives one copy of everything rather than the loaded lists twice.
+        /// </summary>
+        [Fact]
+        public void ContinuingTwiceDoesNotDoubleTheLoadedLists()
+        {
+            SetUpGame();
+            try
+            {
+                Player p = World.player;
+                p.spells.Add(4);
+                p.abilities.Add(25);
+                p.minions.Add(new Creature(1, 41, 50));
+                Map.monsters.Add(new Creature(2, 45, 52));
+                Map.traps.Add(new Trap("Spike Trap", 43, 51, 1, 6, 0, 0, 5, new Rectangle(13, 30, 32, 32)));
+
+                GameSave.Write();
+                StartFresh();
+                GameLoad.Read();
+                // No StartFresh here: the game already holds what the first Continue loaded.
+                GameLoad.Read();
+
+                p = World.player;
+                Assert.Equal(new[] { 4 }, p.spells);
+                Assert.Equal(new[] { 25 }, p.abilities);
+                Assert.Single(p.minions);
+                Assert.Single(Map.monsters);
+                Assert.Single(Map.traps);
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// A second save replaces the first: maps left in any folder of Saved/Maps from the earlier
+        /// save are
         /// removed, the folder index files stay.
         /// </summary>
         [Fact]
@@ -145,25 +242,32 @@
         {
             SetUpGame();
             string stale = "Saved/Maps/Towns/Old Town.dat";
-            try
-            {
-                // Plants a town map file as an earlier save would have left it, with an empty
-                // towns.txt index beside it.
+            string staleRegion = "Saved/Maps/Regions/Old Region.dat";
+            string staleCave = "Saved/Maps/Underground/Old Cave level 1.dat";
+            try
+            {
+                // Plants a map file in each folder as an earlier save would have left it, with an
+                // empty towns.txt index beside the town.
                 File.WriteAllText(stale, "old");
+                File.WriteAllText(staleRegion, "old");
+                File.WriteAllText(staleCave, "old");
                 File.WriteAllText("Saved/Maps/Towns/towns.txt", "");
 
                 GameSave.Write();
 
                 Assert.False(File.Exists(stale));
+                Assert.False(File.Exists(staleRegion));
+                Assert.False(File.Exists(staleCave));
                 Assert.True(File.Exists("Saved/Maps/Towns/towns.txt"));
                 // Clearing the old maps must not remove the map that this same Write saves.
                 Assert.True(File.Exists("Saved/Maps/Underground/" + cave + ".dat"));
             }
             finally
             {
-                // Deletes the planted file again in case Write left it and the first assertion
-                // failed.
+                // Deletes the planted files again in case Write left them and an assertion failed.
                 File.Delete(stale);
+                File.Delete(staleRegion);
+                File.Delete(staleCave);
                 CleanUp();
             }
         }
